GetUsersAndGroupsCount tells an administrator how many distinct users and groups hold a role, but not how many permissions lie behind those figures. A role held by one user through a dozen permissions looks the same as one held through a single permission, so the effect of changing or removing the role is easy to underestimate.

The result should also carry the number of permissions granted to users, under "user_permissions_count", and to groups, under "group_permissions_count". Both keys must always be present, zero included. The existing "users_count" and "groups_count" entries must keep their keys and values.

GetUsersAndGroupsCount loads every permission assigned to the role into a list and boils it down to two numbers. Rows with a UserId are reduced to distinct user IDs, and the remaining rows to distinct UserGroupId values. The Distinct call is right for the question "how many holders are there", but it also discards the other useful fact in that list, which is how many permissions those holders have between them. Once the method returns, nobody can recover it from the dictionary.

The comment's own example shows the loss. Rows (user 3), (user 3), (group 9) give users_count 1 and groups_count 1 today. Drop one of the two user rows and the answer is still 1 and 1, although the role now carries two permissions instead of three. With the new entries the first case also reports user_permissions_count 2 and group_permissions_count 1, while the second reports 1 and 1. The two situations become distinguishable and the old figures do not move.

The return type makes this easy to extend. It is a dictionary keyed by string, so two more tallies fit without touching the method's signature. That matters because the class is registered in the container as IRolesReadService, so consumers reach it through that interface. A separate public method on the class would be out of their reach until the interface grew as well, and it would have to load the same permission rows a second time. Putting the numbers next to the existing ones costs no extra query, since the list is already in memory.

I considered dropping Distinct, or changing what users_count means, and rejected both. The current keys answer a legitimate question, and whoever displays them relies on that meaning. I also considered one combined total, but it would hide whether a role is mostly granted directly or through groups, which is the split the method already draws. Two tallies that mirror the existing two are easier to read, and anyone who wants the total can add them.

For the calculation I split the loaded list once into user permissions and group permissions, using the same UserId.HasValue test as now. The holder tally of each side is a distinct count over that part, and the permission tally is simply its size. Deriving both from one split means they cannot drift apart if the rule for telling direct grants from group grants ever changes. The cost is two small intermediate lists, which is negligible beside the rows already fetched.

With four string keys in play, I prefer to give them names as private constants next to the fields. The values of the two existing keys stay exactly "users_count" and "groups_count", because consumers look them up by text. The new keys follow the same lower-case, underscore-separated pattern. They stay private because only this class writes them. The order in which the existing entries go into the dictionary stays too, with the new ones added after them.

The edge cases follow from the same split. A role that exists but has no permissions yields two empty lists, so all four entries are present with the value 0 and a consumer never has to test for a missing key. An unknown role still raises ObjectNotFoundException before any counting starts. A row with a UserId belongs to the user side whatever its UserGroupId holds, exactly as now. If a row could have neither, it would fall on the group side in both tallies, which matches how groups_count treats it already. The permission tally counts rows as the query delivers them; I expect one row per assigned permission, but it is worth checking that the query behind GetAssignedPermissionsByRoleId does not multiply them through a join.

One visible consequence is that anything enumerating the whole dictionary, or serialising it, now sees four entries rather than two. Consumers that read by key are unaffected. Code that compares the complete result with a fixed pair of entries would need updating, most likely only in tests. The explanation above the counts also has to change, since Distinct now applies to only half of the tallies, and the summary at the top of the file should mention the permission figures. I want the four keys described above the method as well, because a string-keyed dictionary says nothing about its contents through its type.

A test should pin down the repeated-holder case: two rows for user 3 and one for group 9 must give 1, 1, 2 and 1 for users, groups, user permissions and group permissions. A second should use several permissions for one group, say three rows for group 9 and nothing else, expecting 0, 1, 0 and 3, so that a swap between the two sides is caught. A third should take an existing role with no permissions and check that all four keys are there with zero.

@@ -1,9 +1,10 @@
 /*
  * Serves role data to the application layer: plain role lists, Sieve-driven grid pages and counts,
- * per-role user and group tallies, and cached user ID lists for a role. Each method starts from an
- * IRolesQueryService query, so roles arrive ordered by name before Sieve applies its own sorting
- * and paging. A grid takes two calls, one for the page and one for the total. The count applies
- * filtering only, so it covers every matching row, not just one page.
+ * per-role tallies of users, groups and the permissions behind them, and cached user ID lists for
+ * a role. Each method starts from an IRolesQueryService query, so roles arrive ordered by name
+ * before Sieve applies its own sorting and paging. A grid takes two calls, one for the page and one
+ * for the total. The count applies filtering only, so it covers every matching row, not just one
+ * page.
  */
 using Brivitro.Application.Features.Permissions.Interfaces;
 using Brivitro.Application.Features.Permissions.Models;
@@ -20,6 +21,13 @@
 {
     public class RolesReadService : IRolesReadService
     {
+        // Keys of the dictionary returned by GetUsersAndGroupsCount. Consumers look the tallies up
+        // by these texts, so the values must stay as they are.
+        private const string UsersCountKey = "users_count";
+        private const string GroupsCountKey = "groups_count";
+        private const string UserPermissionsCountKey = "user_permissions_count";
+        private const string GroupPermissionsCountKey = "group_permissions_count";
+
         private readonly IRolesQueryService rolesQueryService;
         private readonly Brivitro.Repository.Services.Features.Permissions.Interfaces.Queries.IPermissionsQueryService permissionsQueryService;
         private readonly IUsersInGlobalRoleMemoryCache usersInGlobalRoleMemoryCache;
@@ -57,6 +65,14 @@
                 .CountAsync(ct);
         }
 
+        // Tallies who holds the role and through how many permissions. The result always has these
+        // four entries, with 0 where nothing is assigned:
+        //   users_count              distinct users holding the role directly
+        //   groups_count             distinct groups holding the role
+        //   user_permissions_count   permissions granted to those users
+        //   group_permissions_count  permissions granted to those groups
+        // A permission tally above its holder tally means that some user or group holds the role
+        // through more than one permission.
         public async Task<IDictionary<string, int>> GetUsersAndGroupsCount(int roleId, CancellationToken ct = default)
         {
             var dict = new Dictionary<string, int>();
@@ -66,11 +82,18 @@
             var query = permissionsQueryService.GetAssignedPermissionsByRoleId(roleId);
             var permissions = await query.ToListAsync(ct);
             // Permissions with a UserId count as direct user grants and the rest as group grants.
+            // The list is split once, so a holder tally and its permission tally always describe
+            // the same rows.
+            var userPermissions = permissions.Where(x => x.UserId.HasValue).ToList();
+            var groupPermissions = permissions.Where(x => !x.UserId.HasValue).ToList();
             // Distinct stops a user or group holding several permissions on the role from being
-            // counted twice; for example, rows (user 3), (user 3), (group 9) give users_count 1
-            // and groups_count 1.
-            dict.Add("users_count", permissions.Where(x => x.UserId.HasValue).Select(x => x.UserId).Distinct().Count());
-            dict.Add("groups_count", permissions.Where(x => !x.UserId.HasValue).Select(x => x.UserGroupId).Distinct().Count());
+            // counted twice as a holder. The permission tallies count every row instead; for
+            // example, rows (user 3), (user 3), (group 9) give users_count 1 and groups_count 1,
+            // but user_permissions_count 2 and group_permissions_count 1.
+            dict.Add(UsersCountKey, userPermissions.Select(x => x.UserId).Distinct().Count());
+            dict.Add(GroupsCountKey, groupPermissions.Select(x => x.UserGroupId).Distinct().Count());
+            dict.Add(UserPermissionsCountKey, userPermissions.Count);
+            dict.Add(GroupPermissionsCountKey, groupPermissions.Count);
             return dict;
         }
 
